Loading BitGet candle history fails in cases where the exchange has the data. A 60-minute series is requested as sixty minutes, though BitGet offers that length as one hour; the same goes for 24 hours against a day and 7 days against a week. A single short or unreadable row also throws away the whole load with an exception.

Ask for a series by the name of the largest unit that fits it exactly. Leave unreadable rows out, keep the rest oldest first, and say in the response message how many were skipped. If no row is readable, report failure.

Both problems sit on the same path: a candle series is turned into a granularity name, the exchange answers with rows of strings, and the rows become candles. Each end of that path is stricter than it needs to be, and either one alone leaves the user without a chart that BitGet could have supplied. I treat them as one piece of work because the wanted outcome is one: if the data exists, the history loads.

The naming end first. GetBitGetTimeInterval decides whether the type is spot and then goes straight into the switch on the unit. Nothing between the arguments and the switch looks at the value, so a length keeps whatever unit the caller chose. Its summary gives the forms: "1min", "4h", "1day" and "1week" for spot, with shorter spellings for futures. By that pattern, a value of 60 with unit "m" becomes "60min" for spot. As far as I know BitGet has no candles under that name, while "1h" is exactly the same series.

The caller hands over the user's series value and an abbreviation of the series type, so 60 minutes and 1 hour arrive as different arguments although they mean the same length. A user has every reason to think of a chart as 60 or 240 minutes, and this method is the one place where that choice meets the exchange's vocabulary. That makes it the right place to reconcile them, with no change for the caller.

One option is a table of all the granularities BitGet accepts for each market. I decide against it. The list differs between spot and futures, the exchange may extend it, and a table that lags behind would turn away lengths that work. A rule is smaller and sturdier: sixty minutes make an hour, twenty-four hours a day, seven days a week, and a length that divides evenly moves up to the larger unit.

The three steps run in order on the running result, so one call can climb several units. With 1440 and "m", the first step gives 24 and "h", the second gives 1 and "d", and the third stops because 1 is not a multiple of 7. A futures series then asks for "1D" where it asks for "1440m" today. With 90 and "m" nothing divides evenly, so the value and unit pass through and the request stays as it is now.

Zero needs care, since 0 % 60 is also 0 and a bare remainder check would carry it all the way up to weeks. IsWholeMultiple therefore demands a positive value, and zero or negative lengths reach the switch untouched. Months are compared as "M", with a capital, so they never match the minute step. An unknown unit matches no step either and arrives at the switch exactly as it came.

I also consider building lengths BitGet lacks, such as 90 minutes, by folding smaller candles together. That would need a different request and a larger row window, and it raises the question of what to do with half-filled candles at the edges. It is a separate feature with its own decisions, and the present need is met without it. Live candles may take their channel name from elsewhere, so whether they treat 60 minutes as an hour still has to be checked.

Now the reading end. ToHistoricalDataResponse sorts the rows by long.Parse of the first column and then parses that column again, along with the five after it. Any string that is not a number throws, and so does a row with fewer than six columns. The exception leaves the method, so the candles already read are lost together with the one bad row.

Take two rows, the later one complete at 1700000060000 and the earlier one at 1700000000000 with an empty volume. Today the sort succeeds, the earlier row comes first, and double.Parse on the empty string throws a FormatException, so the caller gets no response at all. With the new lines the earlier row is left out, the later one becomes the only candle, and the message ends with "(BitGet: skipped 1 of 2 candle rows as unreadable)".

Wrapping the loop body in a catch looks cheaper, but it misses the sort, which parses the time before the loop sees any row. It would also use exceptions for an expected condition. I prefer to read every row into numbers first, through a small CandleRow type whose Read returns null for a row it cannot use. The sort then works on a parsed time, each column is parsed once, and the building of a Candle becomes plain assignment.

The accepted strings should not shift by accident. double.Parse with only a culture allows floats and thousands separators, so CandleRow passes both styles explicitly together with the invariant culture. The time keeps the integer style. One more trap is a number that parses as a long but lies outside what DateTimeOffset can hold, a time in microseconds for example; FromUnixTimeMilliseconds would throw on it. Read checks that range, so such a row is skipped like any other bad one.

Dropping rows in silence would be a poor trade, because a gap in a chart looks like a quiet market. So the count goes into Message, after whatever the exchange said. When rows were skipped and none is left, IsSucceed becomes false: a success with no candles would suggest that the period has no data. An answer with no rows at all skips nothing, so it keeps its status and message. I leave a partly read answer as a success, since most of the history is still worth showing.

Clean answers come out as they do now: the same six values, the same UTC times, oldest first, and the exchange's own message. OrderBy is stable, so rows sharing a time keep their relative order. The method stays public and static with the same parameters, and anything calling it directly still compiles. Code that counted on an exception for malformed rows would now see a message or a failed response instead; that is the intended difference.

Tests can drive ToHistoricalDataResponse directly. They should cover a clean answer in reverse order, one bad row among good ones, a row with too few columns, a time out of range, and an answer in which every row is bad. For the naming, the cases that matter are 60 and 1440 minutes, 24 hours, 7 days, 90 minutes as the one that stays put, and one month to show that "M" is never taken for minutes. Since that method is private, those cases probably have to go through the request that carries the granularity.

@@ -34,6 +34,13 @@
         private const int Zero = 0;
 
         /// <summary>
+        /// The steps between the candle units, from minutes up to weeks.
+        /// </summary>
+        private const int MinutesPerHour = 60;
+        private const int HoursPerDay = 24;
+        private const int DaysPerWeek = 7;
+
+        /// <summary>
         /// The margin coin of the USDT futures orders and balances.
         /// </summary>
         private const string SettleCoin = "USDT";
@@ -72,11 +79,13 @@
 
         /// <summary>
         /// The candle granularity of a series: "1min", "4h", "1day", "1week" for spot, "1m", "4H",
-        /// "1D", "1W" for futures, "1M" for a month on both.
+        /// "1D", "1W" for futures, "1M" for a month on both. A length that fills a larger unit
+        /// exactly is asked for in that unit: 60 minutes are "1h", 7 days are "1week".
         /// </summary>
         private static string GetBitGetTimeInterval(int value, string unit, string type)
         {
             bool isSpot = type == SPOT_INSTRUMENT_TYPE;
+            (value, unit) = ToLargestCandleUnit(value, unit);
             switch (unit)
             {
                 case "m":
@@ -94,6 +103,38 @@
             }
         }
 
+        /// <summary>
+        /// Brings a series length to the largest unit that it fills exactly; minutes, hours and
+        /// days can climb, every other unit stays as it is.
+        /// </summary>
+        private static (int Value, string Unit) ToLargestCandleUnit(int value, string unit)
+        {
+            if (unit == "m" && IsWholeMultiple(value, MinutesPerHour))
+            {
+                value /= MinutesPerHour;
+                unit = "h";
+            }
+
+            if (unit == "h" && IsWholeMultiple(value, HoursPerDay))
+            {
+                value /= HoursPerDay;
+                unit = "d";
+            }
+
+            if (unit == "d" && IsWholeMultiple(value, DaysPerWeek))
+            {
+                value /= DaysPerWeek;
+                unit = "w";
+            }
+
+            return (value, unit);
+        }
+
+        private static bool IsWholeMultiple(int value, int size)
+        {
+            return value > 0 && value % size == 0;
+        }
+
         private async Task<IResponse> GetHistoricalDataInternal(IRequest request)
         {
             if (request is not CandleSticksRequest candleRequest)
@@ -110,7 +151,8 @@
 
         /// <summary>
         /// Reads the exchange's candle rows (time in ms, open, high, low, close, base volume, ...)
-        /// into candles, oldest first.
+        /// into candles, oldest first. Rows that cannot be read are left out and counted in the
+        /// message; when no row can be read the response has failed.
         /// </summary>
         public static HistoricalDataResponse ToHistoricalDataResponse(string symbol, BitGetResponseWrapper<List<List<string>>> response)
         {
@@ -120,21 +162,81 @@
                 Message = response?.Message
             };
 
-            foreach (var row in (response?.Data ?? new List<List<string>>()).OrderBy(x => long.Parse(x[0], CultureInfo.InvariantCulture)))
+            var rows = response?.Data ?? new List<List<string>>();
+            var readable = rows.Select(CandleRow.Read).Where(x => x != null).OrderBy(x => x.Time).ToList();
+
+            foreach (var row in readable)
             {
                 result.Candles.Add(new Candle
                 {
                     Symbol = symbol,
-                    Time = DateTimeOffset.FromUnixTimeMilliseconds(long.Parse(row[0], CultureInfo.InvariantCulture)).UtcDateTime,
-                    Open = double.Parse(row[1], CultureInfo.InvariantCulture),
-                    High = double.Parse(row[2], CultureInfo.InvariantCulture),
-                    Low = double.Parse(row[3], CultureInfo.InvariantCulture),
-                    Close = double.Parse(row[4], CultureInfo.InvariantCulture),
-                    Volume = double.Parse(row[5], CultureInfo.InvariantCulture)
+                    Time = DateTimeOffset.FromUnixTimeMilliseconds(row.Time).UtcDateTime,
+                    Open = row.Open,
+                    High = row.High,
+                    Low = row.Low,
+                    Close = row.Close,
+                    Volume = row.Volume
                 });
             }
 
+            int skipped = rows.Count - readable.Count;
+            if (skipped > 0)
+            {
+                result.Message = $"{result.Message} (BitGet: skipped {skipped} of {rows.Count} candle rows as unreadable)".TrimStart();
+                if (readable.Count == 0)
+                {
+                    result.IsSucceed = false;
+                }
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// One candle row of the exchange, read into numbers.
+        /// </summary>
+        private sealed class CandleRow
+        {
+            private const int ColumnCount = 6;
+
+            public long Time { get; private set; }
+            public double Open { get; private set; }
+            public double High { get; private set; }
+            public double Low { get; private set; }
+            public double Close { get; private set; }
+            public double Volume { get; private set; }
+
+            /// <summary>
+            /// Reads the columns of a row; null when one is missing, is no number or is no
+            /// possible time.
+            /// </summary>
+            public static CandleRow Read(List<string> columns)
+            {
+                if (columns == null || columns.Count < ColumnCount
+                    || !TryReadTime(columns[0], out var time)
+                    || !TryReadNumber(columns[1], out var open)
+                    || !TryReadNumber(columns[2], out var high)
+                    || !TryReadNumber(columns[3], out var low)
+                    || !TryReadNumber(columns[4], out var close)
+                    || !TryReadNumber(columns[5], out var volume))
+                {
+                    return null;
+                }
+
+                return new CandleRow { Time = time, Open = open, High = high, Low = low, Close = close, Volume = volume };
+            }
+
+            private static bool TryReadTime(string text, out long time)
+            {
+                return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out time)
+                    && time >= DateTimeOffset.MinValue.ToUnixTimeMilliseconds()
+                    && time <= DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+            }
+
+            private static bool TryReadNumber(string text, out double number)
+            {
+                return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+            }
         }
 
         #endregion
